The receivable invoice promotion report screen only takes its promotion start and end dates from the two date boxes, so someone running it for a whole month or year has to work out and type both ends every time, and a wrong last day goes straight into the report. Please let the user pick this month, last month, this year or last year instead, and show the exact dates each choice stands for. Typing dates must stay the default and work as it does now. While a ready-made period is picked, the date boxes should not accept input.

On accept, the screen creates a ReceivableInvoicePromotionReport and fills StartDate from dateEdit_Start and EndDate from dateEdit_End. Those two boxes are the only source for the range. Nothing in these lines helps with the common case of a full calendar month or year, and nothing questions the values on the way into the report.

The cost is small per run but constant. A user who wants February 2024 has to remember that it ends on the 29th, and typing the 28th gives a report that quietly leaves a day out of the range. The screen already knows today's date through the framework, so it can work out the usual ranges itself and leave the boxes for the unusual ones.

I want a drop-down list with one plain entry for typed dates followed by four periods: this month, last month, this year and last year. A list suits this better than four buttons, because the choice is a state that accept has to read later, and a list keeps exactly one choice active. DropDownList style stops the user typing free text that would match no entry.

The obvious alternative is to have the choice write its dates into dateEdit_Start and dateEdit_End. The accept code only reads DateTimeValue from those controls, and whether it can be set, and what the control does when it is, would still have to be checked. Leaving the boxes alone and letting accept choose its source avoids relying on that. It also means a pair of dates already typed is probably still there when the user returns to the first entry, since all I touch on the boxes is Enabled.

Because the boxes do not show the period, the list has to. Each ready-made entry is a small private class, PresetPeriod, holding a name and two dates, and its ToString puts the dates after the name in the short date format of the current culture. What the user reads in the list and what accept passes on come from the same object, so they cannot drift apart. With only a selected index I would have to calculate the dates twice, and a screen left open over midnight at the end of a month could show one range and report another.

The ranges come from two anchors, the first of the current month and the first of January. This month runs from monthStart to the day before the next month starts, and last month from one month earlier to the day before monthStart. The years work the same way. Stepping back a day from the start of the following period gives the right last day for every month length, so no table of month lengths or leap year test is needed.

Take a screen opened on 14 March 2024 by a user who wants last month. At present the user must type both dates, and an end of 28 February 2024 is passed on exactly as typed. With the list, last month carries 1 February 2024 and 29 February 2024, and those are the values given to StartDate and EndDate. On the same day this year carries 1 January 2024 to 31 December 2024.

January is the other case worth working through. On 10 January 2025, monthStart is 1 January 2025, so AddMonths(-1) gives 1 December 2024 and AddDays(-1) gives 31 December 2024. The year rolls back without special handling. Last year on that day is 1 January 2024 to 31 December 2024, so the two choices share an end date but not a start date, as they should.

All calculated dates are at midnight, since they derive from date-only constructors. A date typed into the box is probably at midnight as well, so the report should treat the last day of a ready-made period just as it treats a typed end date. Whether ReceivableInvoicePromotionReport counts the whole of EndDate still has to be checked, but that question exists already for typed dates and I do not want to answer it differently here.

Existing behaviour has to survive untouched for anyone who ignores the list. The constructor selects the first entry, which is a plain string, so the cast in accept yields null and the original two assignments run. The list is filled straight after InitializeComponent, ahead of the service calls, and selecting that entry raises the change event, which merely leaves both boxes enabled. The constructor keeps its signature; ReceivableReportTests shows the screen through new ReceivableInvoicePromotionReportEdit() with no arguments, and MainForm refers to the class by name, so neither is disturbed.

The new label and list take tab indexes 8 and 9, directly after the stock list lookup at 7, so the existing order is not renumbered. They sit at the left, with the list ending at 335 across and 130 down, inside a client area of 582 by 181. The width is there because an entry such as last month with two full dates is longer than the caption alone. The position should be looked at once on screen beside the accept and cancel buttons, particularly at a larger font scale.

A test should pin down that the first entry is selected on opening and that both date boxes are enabled then, that picking any of the four periods disables them, and that returning to the first entry enables them again. It should also check that the report receives the dates printed in the selected entry. The range arithmetic depends on DateTime.Today, so a test can compare against values derived from the same day, but the January and leap year cases need reasoning or a changed clock. I would not add a clock parameter to the constructor just for that.

@@ -32,6 +32,31 @@
 		private BranchLookUp branchLookUp1;
 		private System.Windows.Forms.Label label2;
 		private StockListLookup stockListLookup1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox comboBox_Period;
+
+		/// <summary>
+		/// A ready-made promotion date range offered in the period list.
+		/// </summary>
+		private class PresetPeriod
+		{
+			public readonly DateTime StartDate;
+			public readonly DateTime EndDate;
+			private readonly string name;
+
+			public PresetPeriod(string name, DateTime startDate, DateTime endDate)
+			{
+				this.name = name;
+				this.StartDate = startDate;
+				this.EndDate = endDate;
+			}
+
+			// The list shows this text, so the user sees the dates the report will be given.
+			public override string ToString()
+			{
+				return String.Format("{0} ({1:d} - {2:d})", this.name, this.StartDate, this.EndDate);
+			}
+		}
 	
 		protected override void Dispose( bool disposing )
 		{
@@ -56,6 +81,8 @@
 			this.branchLookUp1 = new Veldazo.BranchLookUp();
 			this.label2 = new System.Windows.Forms.Label();
 			this.stockListLookup1 = new Veldazo.StockListLookup();
+			this.label3 = new System.Windows.Forms.Label();
+			this.comboBox_Period = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -136,11 +163,31 @@
 			this.stockListLookup1.TabIndex = 7;
 			this.stockListLookup1.Value = ((object)(0));
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 89);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(162, 20);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Promotion Period";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// comboBox_Period
+			// 
+			this.comboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Period.Location = new System.Drawing.Point(12, 109);
+			this.comboBox_Period.Name = "comboBox_Period";
+			this.comboBox_Period.Size = new System.Drawing.Size(323, 21);
+			this.comboBox_Period.TabIndex = 9;
+			this.comboBox_Period.SelectedIndexChanged += new System.EventHandler(this.comboBox_Period_SelectedIndexChanged);
+			// 
 			// ReceivableInvoicePromotionReportEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(582, 181);
+			this.Controls.Add(this.comboBox_Period);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.stockListLookup1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.dateEdit_End);
@@ -175,6 +222,18 @@
 			//
 			this.InitializeComponent();
 
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+			// The first entry is not a PresetPeriod and leaves the range to the date boxes.
+			this.comboBox_Period.Items.Add("Dates entered above");
+			this.comboBox_Period.Items.Add(new PresetPeriod("This month", monthStart, monthStart.AddMonths(1).AddDays(-1)));
+			this.comboBox_Period.Items.Add(new PresetPeriod("Last month", monthStart.AddMonths(-1), monthStart.AddDays(-1)));
+			this.comboBox_Period.Items.Add(new PresetPeriod("This year", yearStart, yearStart.AddYears(1).AddDays(-1)));
+			this.comboBox_Period.Items.Add(new PresetPeriod("Last year", yearStart.AddYears(-1), yearStart.AddDays(-1)));
+			this.comboBox_Period.SelectedIndex = 0;
+
 			// The service calls, role check and branch restriction are skipped while the form is
 			// hosted in the designer.
 			if(!this.DesignMode)
@@ -186,6 +245,13 @@
 			}
 		}
 
+		private void comboBox_Period_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool datesEntered = !(this.comboBox_Period.SelectedItem is PresetPeriod);
+			this.dateEdit_Start.Enabled = datesEntered;
+			this.dateEdit_End.Enabled = datesEntered;
+		}
+
 		public override bool HandleAccept()
 		{
 			try
@@ -193,8 +259,17 @@
 				Cursor = Cursors.WaitCursor;
 
 				ReceivableInvoicePromotionReport	report = new ReceivableInvoicePromotionReport();
-				report.StartDate	= this.dateEdit_Start.DateTimeValue;
-				report.EndDate		= this.dateEdit_End.DateTimeValue;
+				PresetPeriod period = this.comboBox_Period.SelectedItem as PresetPeriod;
+				if(period != null)
+				{
+					report.StartDate	= period.StartDate;
+					report.EndDate		= period.EndDate;
+				}
+				else
+				{
+					report.StartDate	= this.dateEdit_Start.DateTimeValue;
+					report.EndDate		= this.dateEdit_End.DateTimeValue;
+				}
 				// Both lookups are given 0 in the designer setup, so a lookup the user never
 				// changes passes 0 as its oid.
 				report.BranchOid	= branchLookUp1.IntValue;
